Every placed rat has the same fixed idle rhythm: a 6 to 8 second pause drawn once and kept, even odds of a blink or a tail flick, and a still pose once the clip ends. A rat activated late also plays a clip on the very next frame. Rats placed together therefore look alike and mechanical. Designers should be able to set, per rat, the pause range in whole seconds (at least one, never reversed), whether the pause varies each time, whether it counts from activation, the odds, and whether the idle loop fills the gaps. Untouched rats must behave as today.

The ambient behaviour of the rat is decided by constants. In Start the pause comes from Random.Range(6, 9), which in its integer form gives 6, 7 or 8 seconds, and the comment there says the value is set only at that point. In PlayRandomAnimation the choice between clips is Random.value < 0.5f. None of this can be reached from the inspector, although the clips themselves are already serialized fields chosen per rat.

The consequence is a mechanical look. A rat that draws 7 seconds in Start plays a clip roughly every 7 seconds for the rest of its life, because PlayRandomAnimation resets only the timer and leaves pausingTime alone. Two rats that draw the same number and start together stay in step. With three possible values that is an easy coincidence to hit as soon as a scene holds more than a couple of them.

Activation adds a second oddity. Update adds to the timer whether or not the rat is active, and the test for playing is timer > pausingTime && isActive. If a rat has been waiting for 40 seconds with a pause of 7, SetActiveState flips the flag and the condition is true on the next Update, so a random clip starts at once. The comment in Update describes this openly, so I treat it as known behaviour that some scenes may depend on, and offer the alternative as a choice rather than replacing it.

The third gap is what happens after a clip. The random clips are started as one-shots, and Spine holds the last pose of a non-looping entry on the track until something else takes over. The rat already has an idle animation assigned beside its blink and tail clips, but the random path does not return to it. For a rat whose idle loop has breathing in it, that probably reads as a freeze between clips.

I put the settings on the component as serialized fields under their own header, because that is where its animations are already configured and each rat can then differ. A shared asset of timings would be heavier, and would push rats back toward sameness. The initial values reproduce the current numbers: shortestPause 6, longestPause 8, blinkChance 0.5, and the three switches off. Unity keeps a field initialiser when saved data has no entry for the field, so scenes and prefabs already in use should carry on unchanged.

The pause stays an integer range in whole seconds. A float range would be smoother, but it would change the values an untouched rat can draw, from exactly 6, 7 or 8 to anything in between. I make longestPause inclusive because that is what someone typing 8 into a field called longest expects, so DrawPause passes longestPause + 1 to Random.Range. With the defaults that is Random.Range(6, 9) again, the same call with the same bounds. Start uses DrawPause for the first pause, and PlayRandomAnimation uses it again only when redrawPause is on. Keeping the second draw behind that switch also means an untouched rat consumes no extra random numbers.

Editable numbers can be nonsense, so OnValidate raises shortestPause to at least 1 and longestPause to at least shortestPause. The lower limit matters: with a pause of 0 the timer would exceed it on practically every frame, and each new clip would clear the one started a frame earlier. Typing 10 and 4 becomes 10 and 10. A pause shorter than the clip itself is still allowed, and it cuts the clip off, because the count begins when the clip starts. That follows from the existing timing rule, and I leave the rule as it is.

For activation, SetActiveState resets the timer when countPauseFromActivation is on, but only if the rat is not active yet. That condition is important, because the method is registered as a callback for changes of the expression and can therefore run more than once. Resetting every time would let a busy expression postpone the clips indefinitely. In the 40 second example with a pause of 7, the switched-on rat now starts from 0 and plays its first clip once a little over 7 seconds have passed; the switched-off rat still plays on the next frame. The signature and the ExposeMethod attribute stay, so existing callers are unaffected.

For the odds, a Random.value of 0.3 gives a blink today because it is below 0.5, and it still does at the default. With blinkChance at 0.2 the same draw gives a tail flick. At 0 the comparison is never true, so only tail clips play. The top end needs care, since Random.value can return exactly 1, and 1 < 1 is false; a rat set to blink always could, very rarely, flick its tail. I check for a full chance separately so that the setting means what it says.

For the idle loop I queue the animation on track 0 with AddAnimation and a delay of 0, which makes Spine start it as the clip finishes. The tempting alternative is to have the blink and tail coroutines set idle after their wait loop, but by then a scripted clip might own the track and idle would stamp over it. A queued entry has no such problem: it goes away when the track is cleared or another animation is set. StartCoroutine runs the coroutine up to its first yield immediately, so the clip is already on the track when I queue behind it. Doing this in PlayRandomAnimation also keeps direct calls to the blink and tail methods as they are.

Two comments become false and have to follow the code: the one in Start claiming the pause is set only there, and the one in Update saying a late rat always plays on the next frame. A test in AnimationPropTests places this controller from serialized values by field name, including ratActiveExpression, so I rename no existing field.

Tests should first pin the defaults: a pause of 6, 7 or 8 that stays the same between clips, a late rat playing immediately, and nothing queued after a clip. Then each setting deserves its own case: a range of 3 to 3 always giving 3, a second activation not restarting the count, a chance of 0 and of 1 each giving a single kind of clip, and a looping idle entry following the random clip. A case that starts another animation while idle is queued, and checks that idle does not come back over it, would guard the reason for queueing.

@@ -4,6 +4,9 @@
  * by the rat-active expression callback and by SkipDroppingRat. The enter and bite coroutines also
  * set it when skipping is on, and then skip their clip. Skip start and stop events from the action
  * system toggle isSkipping, and the end of skipping clears track 0.
+ *
+ * The length of the pauses, the odds of a blink against a tail clip, and whether the idle loop plays
+ * between random clips are set per rat in the inspector.
  */
 using ZalveTec.Actions;
 using ZalveTec.Expressions;
@@ -28,6 +31,20 @@
 		[SerializeField, SpineAnimation(dataField: "ratAnimationSkeleton")] string ratBlinkAnimation = default;
 		[SerializeField, SpineAnimation(dataField: "ratAnimationSkeleton")] string ratTailAnimation = default;
 
+		[Header("Random Clips")]
+		[Tooltip("Shortest pause before a random clip, in whole seconds.")]
+		[SerializeField] int shortestPause = 6;
+		[Tooltip("Longest pause before a random clip, in whole seconds. This value can be drawn too.")]
+		[SerializeField] int longestPause = 8;
+		[Tooltip("Draw a new pause for every random clip instead of keeping the first one.")]
+		[SerializeField] bool redrawPause = false;
+		[Tooltip("Count the first pause from the moment the rat becomes active.")]
+		[SerializeField] bool countPauseFromActivation = false;
+		[Tooltip("Chance that a random clip is a blink; otherwise it is a tail clip.")]
+		[SerializeField, Range(0.0f, 1.0f)] float blinkChance = 0.5f;
+		[Tooltip("Loop the idle animation after a random clip instead of holding its last pose.")]
+		[SerializeField] bool idleBetweenClips = false;
+
 		/// <summary>
 		/// Shared by every instance; only an instance that finds a system unset looks it up.
 		/// </summary>
@@ -63,19 +80,45 @@
 			expressionSystem.RegisterExpressionChangedCallback(ratActiveExpression, SetActiveState);
 
 			timer = 0.0f;
-			// The integer overload of Random.Range excludes its upper bound, so the pause is 6, 7
-			// or 8 seconds; it is set only here.
-			pausingTime = Random.Range(6, 9);
+			// Unless redrawPause is on, this pause is kept for every random clip.
+			pausingTime = DrawPause();
 			isActive = false;
 		}
 
 		[ExposeMethod]
-		public void SetActiveState() => isActive = true;
+		public void SetActiveState() 
+		{
+			// Only the step from inactive to active restarts the count, because the expression
+			// callback can call this again on a rat that is already active.
+			if(countPauseFromActivation && !isActive) 
+			{
+				timer = 0.0f;
+			}
+
+			isActive = true;
+		}
+
+		/// <summary>
+		/// Keeps the edited pause range usable: at least one second, and never reversed.
+		/// </summary>
+		void OnValidate() 
+		{
+			shortestPause = Mathf.Max(1, shortestPause);
+			longestPause = Mathf.Max(shortestPause, longestPause);
+		}
+
+		float DrawPause() 
+		{
+			// The integer overload of Random.Range excludes its upper bound; adding one lets the
+			// longest pause be drawn as well.
+			return Random.Range(shortestPause, longestPause + 1);
+		}
 
 		void Update() 
 		{
 			// The timer runs even while the rat is inactive, so a rat activated after a long wait
-			// plays its first random clip on the next frame.
+			// plays its first random clip on the next frame, unless countPauseFromActivation
+			// restarts the timer on activation.
 			timer += Time.deltaTime;
 
 			if(timer > pausingTime && isActive) 
@@ -90,13 +133,26 @@
 			// whatever was playing.
 			ratAnimationSkeleton.AnimationState.ClearTrack(0);
 
-			if(Random.value < 0.5f) 
+			// Random.value can be exactly 1, so a full chance is checked on its own.
+			if(blinkChance >= 1.0f || Random.value < blinkChance) 
 			{
 				StartCoroutine(PlayBlinkAnimation());
 			}
 			else 
 			{
 				StartCoroutine(PlayTailAnimation());
+			}
+
+			// The coroutine has already set its clip, so idle is queued behind it. Clearing the
+			// track or setting another animation drops the queued idle again.
+			if(idleBetweenClips) 
+			{
+				ratAnimationSkeleton.AnimationState.AddAnimation(0, ratIdleAnimation, true, 0.0f);
+			}
+
+			if(redrawPause) 
+			{
+				pausingTime = DrawPause();
 			}
 
 			// The pause is counted from when a clip starts, so the clip's own length is part of
